Pressing the remove button on a condition chip deletes the condition at once. One stray click next to the chip throws away a condition and everything set up in it. The chip should ask in place before removing: the first press only raises the question, the user can then keep the condition or confirm, and the host hears about a removal only after the confirmation. A double click on the remove button must not delete anything. An open question must disappear if the chip is given another condition or becomes read-only. Expanding, editing and read-only display stay as they are.

The chip draws its remove button whenever ReadOnly is false, and that button's OnClick is a lambda that calls OnRemove.InvokeAsync() directly. There is no step in between, so a single press is final as far as the chip is concerned. The button belongs to the same row as the header button that opens the editor, which makes a missed click an easy mistake, and what goes with it is a whole configured node and not just one value.

The opening comment says the host handles removal, and that division should stay. The chip does not need to know how a node leaves the rule; it only needs to be surer that the user means it before it raises the callback. RuleFormEditor opens this component in two places, so putting the question inside the chip covers both without either having to build its own prompt. It still has to be checked that the host does not already ask something in its OnRemove handler, because the user would then be asked twice.

I considered a parameter that lets each host opt in to the question. That would keep the present behaviour as the default, but the present behaviour is the problem, and every use would have to be touched before anyone benefited. A dialog is the other option. It seems too heavy for one row in a list, and it would take the eye away from the condition being discussed. Two small buttons and a short question in the row are enough, and IconButton with its Icon, Label, Plain and OnClick parameters already gives me what I need.

For the state I keep the node whose removal is pending instead of a plain boolean. The comment above the body id mentions chips being inserted and removed above one another, and in such a list Blazor may hand an existing chip instance a different Node. A boolean would survive that and leave the question open over the wrong condition. By comparing the remembered node with the current Node by reference in OnParametersSet, the chip clears the question as soon as the two differ. The same check clears it when ReadOnly is set, so it cannot reappear if editing is allowed again later.

An ordinary re-render by the host, with the same node object, leaves the question alone, since the references still match. If the host replaces the node object after some change, the question closes even though the condition looks the same to the user. I accept that: the failure is on the safe side and costs one more press. I use ReferenceEquals deliberately, so that two conditions with equal contents are never mistaken for each other.

Focus needs some care. If the remove button vanished and two new buttons took its place, a keyboard user would lose their position. I therefore keep the first IconButton at one fixed sequence number and change only its icon and label, so the same component instance switches from asking to keeping. As long as IconButton renders the same element for both icons, which it probably does, focus stays where it was and now rests on the harmless choice. The confirming button comes after it as a separate component.

That arrangement also settles the double click. The first click opens the question and the second lands on the same button, which now means keep, so the chip returns to its resting state and OnRemove is never raised. Had the confirming button appeared in that position, a double click would delete the condition just as easily as a single one does today.

Take a node whose catalog label is "Time of day". At present the button is labelled "Remove Time of day" and pressing it raises OnRemove immediately. With the question in place, the resting label and icon are the same, but a press shows the text "Remove Time of day?", relabels that button "Keep Time of day" and adds another labelled "Confirm removing Time of day". Pressing keep restores the first state with no callback; pressing confirm clears the question and raises OnRemove once. With ReadOnly true, none of these buttons is rendered, either now or afterwards.

The question text carries role="alert" because it appears after the user has acted, and a screen reader should announce it without the user searching for it. The confirming button repeats the catalog label so that it makes sense when read by itself. The question gets its own class, rule-chip-confirm, as a styling hook; without a matching rule it is simply plain text in the row, so nothing breaks if the stylesheet follows later.

I clear the pending node before calling OnRemove. If the host drops the chip, that makes no difference. If it declines or takes a while, the chip goes back to its normal look instead of asking a question that has already been answered. Opening or closing the editor does not touch the question, which lets a user look at the settings before deciding whether to lose them.

The hand-written render tree brings one mechanical consequence. Sequence numbers should follow source order, and the numbers around the remove button are taken without gaps, from 27 for the button to 39 for the editor's last parameter. The question and second button need room ahead of the expanded body, so the body's numbers move up to start at 41. Its element, id, parameters and callback remain the same. The opening comment also has to change, because it claims that the body id is the only state and that the layout matches ActionChip's apart from the When picker and the icon class.

Tests should pin down that the first press raises no OnRemove, that confirming raises it exactly once, and that two presses on the original button raise nothing and restore its label. Two more should open the question and then re-render, once with another node and once with ReadOnly set, and expect it to be gone. A last one should re-render with the same node and expect the question to remain. Any existing test that presses remove once and expects the callback will need the confirming press as well, because that difference is the purpose of the work.

@@ -1,9 +1,11 @@
 /*
  * Renders one condition node as a chip whose header button raises OnToggle, showing the catalog
- * icon and label for the node plus a RuleText summary. It holds no state beyond its fixed body id.
- * The host decides Expanded and ReadOnly and handles removal. The inline RuleNodeEditorHost gets
- * the same node and the host's OnChanged. The layout matches ActionChip's but has no When picker,
- * and its icon span has no action-specific class.
+ * icon and label for the node plus a RuleText summary. Its only state is its fixed body id and the
+ * node whose removal awaits confirmation. The host decides Expanded and ReadOnly and handles
+ * removal, which the chip raises only after the user confirms it in place. The inline
+ * RuleNodeEditorHost gets the same node and the host's OnChanged. The layout matches ActionChip's,
+ * except that this chip has no When picker, asks before removing, and has no action-specific class
+ * on its icon span.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,7 @@
     [Parameter] public bool Expanded { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public EventCallback OnToggle { get; set; }
+    /// Raised once the user confirms the removal, not by the first press of the remove button.
     [Parameter] public EventCallback OnRemove { get; set; }
     [Parameter] public EventCallback OnChanged { get; set; }
 
@@ -36,6 +39,29 @@
     // Stable per-chip id: aria-controls must never collapse to "" as chips insert and remove
     // above them.
     private readonly string _bodyId = $"cr-{Guid.NewGuid():N}";
+
+    // The node whose removal awaits confirmation, or null when nothing is being asked.
+    private ConditionNode _pendingRemoval;
+
+    private bool ConfirmingRemove => _pendingRemoval is not null;
+
+    protected override void OnParametersSet()
+    {
+        // A question about one node must not carry over to another, nor outlive a switch to
+        // read-only.
+        if (ReadOnly || !ReferenceEquals(_pendingRemoval, Node))
+        {
+            _pendingRemoval = null;
+        }
+    }
+
+    private void AskOrKeep() => _pendingRemoval = ConfirmingRemove ? null : Node;
+
+    private Task ConfirmRemoveAsync()
+    {
+        _pendingRemoval = null;
+        return OnRemove.InvokeAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,28 +110,49 @@
         // the editor itself offers in read-only mode.
         if (!ReadOnly)
         {
-            builder.OpenComponent<IconButton>(27);
-            builder.AddComponentParameter(28, "Icon", "bi-x-lg");
-            builder.AddComponentParameter(29, "Label", "Remove " + Def.Label);
-            builder.AddComponentParameter(30, "Plain", true);
-            builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove.InvokeAsync()));
+            if (ConfirmingRemove)
+            {
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "rule-chip-confirm");
+                builder.AddAttribute(29, "role", "alert");
+                builder.AddContent(30, "Remove " + Def.Label + "?");
+                builder.CloseElement();
+            }
+
+            // The same button asks and then keeps, so focus rests on the harmless choice and a
+            // double click removes nothing.
+            builder.OpenComponent<IconButton>(31);
+            builder.AddComponentParameter(32, "Icon", ConfirmingRemove ? "bi-arrow-counterclockwise" : "bi-x-lg");
+            builder.AddComponentParameter(33, "Label", (ConfirmingRemove ? "Keep " : "Remove ") + Def.Label);
+            builder.AddComponentParameter(34, "Plain", true);
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskOrKeep()));
             builder.CloseComponent();
+
+            if (ConfirmingRemove)
+            {
+                builder.OpenComponent<IconButton>(36);
+                builder.AddComponentParameter(37, "Icon", "bi-trash");
+                builder.AddComponentParameter(38, "Label", "Confirm removing " + Def.Label);
+                builder.AddComponentParameter(39, "Plain", true);
+                builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmRemoveAsync()));
+                builder.CloseComponent();
+            }
         }
 
         // Collapsing removes the editor component, so none of the editor's internal state survives
         // between expansions.
         if (Expanded)
         {
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "rule-row-body");
-            builder.AddAttribute(34, "id", _bodyId);
-            builder.OpenComponent<RuleNodeEditorHost>(35);
-            builder.AddComponentParameter(36, "Condition", Node);
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "rule-row-body");
+            builder.AddAttribute(43, "id", _bodyId);
+            builder.OpenComponent<RuleNodeEditorHost>(44);
+            builder.AddComponentParameter(45, "Condition", Node);
             // Editor changes go to the host's OnChanged callback, and the chip adds no handling of
             // its own.
-            builder.AddComponentParameter(37, "OnChanged", EventCallback.Factory.Create(this, OnChanged));
-            builder.AddComponentParameter(38, "AutoCommit", true);
-            builder.AddComponentParameter(39, "ReadOnly", ReadOnly);
+            builder.AddComponentParameter(46, "OnChanged", EventCallback.Factory.Create(this, OnChanged));
+            builder.AddComponentParameter(47, "AutoCommit", true);
+            builder.AddComponentParameter(48, "ReadOnly", ReadOnly);
             builder.CloseComponent();
             builder.CloseElement();
         }
